When arrival notices are sent for several checked bills, WeChat pushes go out while the rows are still being read. If a later row has an amount that cannot be read, the run stops, yet earlier consignees have already been pushed and logged, and repeating the run pushes them again. No push should go out until every checked row has been read.

Also, a run that only sends WeChat pushes, with no bill queued for a batch, never gets the success message. It should. Where a batch was sent, its result should still decide the message.

The handler btndxtz_Click does two different jobs inside one loop. It turns each checked grid row into a row for a batch, and for some of those rows it also talks to the outside world at once by calling PushTakeInform and then SetWXInForm. The batch part is only preparation and can be thrown away at no cost. The push part cannot be taken back once the consignee has it.

That mix matters because the preparation can fail. The Commision field goes through Convert.ToDecimal, and the comment beside it already says that an empty or non-numeric value throws a FormatException and aborts the whole handler. When that happens on the fifth row, whatever was pushed for the first four has already left, while the batches that come after the loop never start.

Take two checked bills. The first has a non-empty OpenID and fees that add up to zero, and the second has an empty Commision and reaches that conversion. Under the present lines the first consignee is pushed, a log entry with Description "微信" goes to SetWXInForm, and then the second row throws. The operator sorts out the second bill and sends again, and the first consignee gets the same notice twice. With the new lines the exception still comes, but it comes before anything is pushed, so the second run is the first one anybody receives.

The second weakness is in how the outcome is judged. The variable result only adds up what the SendSMS calls return, and the success message depends on result > 0. The push is deliberately separate from the queue test, so a bill can be pushed without being added to dtSend. If every checked bill is like that, no batch is sent, result stays 0, and the operator does not see "信息发送成功！" although the pushes went out. That invites yet another repeat, with the same duplicates.

Both faults have the same root: the pushes are a side effect buried in the loop, neither ordered nor counted as a step of sending. So I want them to become a step of their own. The loop only notes which bills qualify, the pushes run once the loop is done, and the number pushed is available when the message is chosen.

An alternative is to make the conversions tolerant, for instance with the ToDecimal(0) that the push condition already uses. I decide against it. It would quietly tell a consignee that an unreadable amount is zero, which is worse than stopping. It would also cover only one cause: anything else that throws while a later row is read, such as a failing lookup, probably leaves the same half-sent run. Moving the pushes behind the loop covers all of these without touching a single amount.

What has to be kept for each noted bill is the grid row and the first row of its lookup, since the push reads from both. The OpenID, WXInformMemo and the ID for the log come from the lookup, while the bill number, address, phone and amounts come from the grid row. A list of KeyValuePair with the two DataRow objects holds exactly that, without a new class of a dozen text fields. It needs the System.Collections.Generic import. The grid row is used again a moment later in the same handler, so I expect it to hold the same values then.

The condition for a push stays in the loop and stays as it is: isWX must be 1, the OpenID must not be empty, and TFSHF, SHFValue, PSFee and CXPSFee must add up to zero. Only the action under it changes, from pushing to noting. The sending itself moves into PushWeChatNotices, which computes the amount the same way. For a "提付" bill with Carriage 80, BFValue 2, Commision 300 and zero fees, the consignee is told 382 before and after. With any other payment the same bill gives 300.

Order is worth a thought. Today the pushes come before the SendSMS batches, and I keep that by calling PushWeChatNotices right after the loop, ahead of the first batch. The pushes also keep grid order among themselves, because the list is filled in loop order and walked from the start. A bill's log entry is still handed to SetWXInForm directly after its own push, so a bill is not logged before its push has been made.

For the message I do not simply add the push count to result. That would make a run look successful when a batch returned nothing but one WeChat push went through, and it would hide a batch failure that shows today. Instead hasBatch records whether either table has rows. If so, result > 0 decides as it does now. Only when nothing is queued does pushCount > 0 decide. I take hasBatch before the batches are sent, so it does not depend on what happens to the tables during sending.

With values: one checked bill, not queued, pushed on WeChat. Today result is 0 and the success branch is skipped. Afterwards hasBatch is false, pushCount is 1 and the success message appears. With one bill queued and another only pushed, and SendSMS returning 0, hasBatch is true and the success message stays away, just as today. If nothing is queued and nothing is pushed, pushCount is 0 and there is no success message either, which is right because nothing was sent.

One limit remains. If PushTakeInform or SetWXInForm itself throws halfway through the pushes, the earlier ones have gone out and the batches do not follow. The same exception interrupts the loop in the present code, so this is no worse, and catching it would mean deciding how to report a partly pushed run. I leave that alone. The count goes up only after both calls have returned, so it never includes a bill whose log entry failed.

Some comments would become false and have to follow the code. The description at the top speaks of an immediate WeChat push, and the comment in the loop says the push happens right away. The note about the FormatException can now say something more useful, namely that the handler stops before any notice goes out. Nothing changes for the rest of the program: the select-all handler that another part of the form calls directly keeps its signature, and so does the construction of the confirmation dialog.

A test should pin down the order and the message. With a pushable bill followed by one whose Commision is empty, there should be an exception and no call to PushTakeInform or SetWXInForm. With two good bills, both are pushed in grid order before SendSMS is called. With a bill that is only pushed, the success message should appear, and with a queued bill whose SendSMS returns 0 it should not, even if a push went through. The 382 example is worth a check too, since the calculation moves.

@@ -3,11 +3,13 @@
  * checks every grid row, exports dtinfo to Excel and disposes the form's components. btndxtz_Click
  * copies each checked row into one of two string tables that share one schema. Rows whose Ephone
  * reads "等通知放货" go to dtSendS and are sent with type "6". Every other row is first looked up by
- * SQL, which decides whether it is queued and may trigger an immediate WeChat push, and queued
- * rows are sent with type "0". The handler reads the form fields isSms and isWX after the
+ * SQL, which decides whether it is queued and whether it gets a WeChat push, and queued rows are
+ * sent with type "0". The pushes go out once every checked row has been read, before the batches.
+ * The handler reads the form fields isSms and isWX after the
  * confirmation dialog closes, and it calls BindData to reload the grid at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -60,7 +62,9 @@
                 MessageDxUtil.ShowTips("请选择信息通知的方式");
                 return;
             }
-            WeChatSendClass weCHat = new WeChatSendClass();
+            // Each entry pairs a grid row with its lookup row. The loop only collects them, so a row
+            // that cannot be read stops the handler before any consignee has been pushed.
+            List<KeyValuePair<DataRow, DataRow>> wxNotices = new List<KeyValuePair<DataRow, DataRow>>();
             FreightDirectsInfo BillLog;
 
             // dtSend collects consignee notices for SendSMS type "0". dtSendS gets the same schema
@@ -179,7 +183,8 @@
                         rowInform["Payment"] = Convert.ToString(row["Payment"].ToString());
                         // The "f0" format rounds to a whole number, so 150.6 becomes "151". An
                         // empty or non-numeric value makes Convert.ToDecimal throw a
-                        // FormatException, which aborts the whole handler.
+                        // FormatException, which aborts the whole handler before any notice goes
+                        // out.
                         rowInform["Commision"] = Convert.ToDecimal(row["Commision"].ToString()).ToString("f0");
                         // The carriage sent is Carriage + CXPSFee + PSFee to two decimals. For
                         // example, 100 + 5 + 10 gives "115.00", while the separate PSFee and
@@ -254,42 +259,18 @@
                                 dtSend.Rows.Add(rowInform);
                             }
                             // The WeChat push is separate from the SMS queue test above, so a row
-                            // can be pushed on WeChat even when it was not queued. The push
-                            // happens right away, before any SendSMS batch.
+                            // can be pushed on WeChat even when it was not queued. The row is only
+                            // noted here; the push waits until every checked row has been read.
                             if (isWX == 1)
                             {
                                 //微信这时候开启了
-                                decimal shfvalue = 0;
-
                                 // A push needs a non-empty OpenID and TFSHF + SHFValue + PSFee +
                                 // CXPSFee adding up to zero, with each value parsed through
                                 // ToDecimal(0).
                                 if (data.Rows[0]["OpenID"].ToString() != "" && row["TFSHF"].ToString().ToDecimal(0)
                                     + row["SHFValue"].ToString().ToDecimal(0) + row["PSFee"].ToString().ToDecimal(0) + row["CXPSFee"].ToString().ToDecimal(0) == 0)
                                 {
-                                    // Only payment "提付" adds Carriage, BFValue, CXPSFee and PSFee.
-                                    // Because the test above forces the fees to zero, Carriage 80,
-                                    // BFValue 2 and Commision 300 give 382.
-                                    if (row["Payment"].ToString() == "提付")
-                                    {
-                                        shfvalue = shfvalue + row["Carriage"].ToString().ToDecimal(0) + row["BFValue"].ToString().ToDecimal(0) + row["CXPSFee"].ToString().ToDecimal(0) + row["PSFee"].ToString().ToDecimal(0);
-                                    }
-                                    shfvalue = shfvalue + row["TFSHF"].ToString().ToDecimal(0) + row["Commision"].ToString().ToDecimal(0);
-                                    // The bill reference is BillID and FreightNum joined by "-".
-                                    // The phone passed in comes from the grid's TelE column, not
-                                    // from the lookup.
-                                    weCHat.PushTakeInform(data.Rows[0]["OpenID"].ToString(), row["BillID"].ToString() + "-" + row["FreightNum"].ToString(), row["Eaddress"].ToString(), shfvalue.ToString(), row["Address"].ToString(), row["TelE"].ToString(), data.Rows[0]["WXInformMemo"].ToString());
-                                    // A per-bill log entry with Description "微信" goes to
-                                    // SetWXInForm, keyed by the ID that the lookup returned.
-                                    BillLog = new FreightDirectsInfo();
-                                    BillLog.BillID = row["BillID"].ToString();
-                                    BillLog.OperFullName = this.LoginUserInfo.CompanyName + '-' + this.LoginUserInfo.DeptName + "-" + this.LoginUserInfo.StationName + "-" + this.LoginUserInfo.FullName;
-                                    BillLog.OperStation = this.LoginUserInfo.StationID;
-                                    BillLog.DirectName = "已发提货通知信息";
-                                    BillLog.Description = "微信";
-                                    BillLog.IfPublic = "1";
-                                    BillLog.OperType = "系统";
-                                    CallerFactory<IFreightTakeBalanceService>.Instance.SetWXInForm(data.Rows[0]["ID"].ToString(), string.Empty, BillLog);
+                                    wxNotices.Add(new KeyValuePair<DataRow, DataRow>(row, data.Rows[0]));
                                 }
                             }
 
@@ -305,6 +286,11 @@
 
                 }
             }
+            // Every checked row has been read by now, so the WeChat pushes can go out. They run
+            // before the SendSMS batches.
+            int pushCount = PushWeChatNotices(wxNotices);
+            bool hasBatch = dtSend.Rows.Count > 0 || dtSendS.Rows.Count > 0;
+
             // result adds up the return values of at most two SendSMS calls. Any total above zero
             // counts as success, even if only one batch returned a positive value.
             int result = 0;
@@ -345,7 +331,9 @@
                 SmsInfo Innfo = new SmsInfo();
                 result += CallerFactory<IFreightTakeBalanceService>.Instance.SendSMS(BillLog, "6", dtSendS, Innfo, isSms, isWX);
             }
-            if (result > 0)
+            // When a batch was sent, its result alone decides the message. With nothing queued, the
+            // WeChat pushes are all that was sent, so their count decides it.
+            if (hasBatch ? result > 0 : pushCount > 0)
             {
                 MessageDxUtil.ShowTips("信息发送成功！");
                 BindData();
@@ -358,6 +346,46 @@
             // The grid is reloaded whether sending succeeded or failed.
             BindData();
         }
+        /// <summary>
+        /// 推送微信提货通知，返回已推送的票数
+        /// </summary>
+        private int PushWeChatNotices(List<KeyValuePair<DataRow, DataRow>> notices)
+        {
+            WeChatSendClass weCHat = new WeChatSendClass();
+            int pushed = 0;
+            foreach (KeyValuePair<DataRow, DataRow> notice in notices)
+            {
+                // Key is the grid row, Value is the first row of its lookup.
+                DataRow row = notice.Key;
+                DataRow lookup = notice.Value;
+                decimal shfvalue = 0;
+
+                // Only payment "提付" adds Carriage, BFValue, CXPSFee and PSFee. With the fees at
+                // zero, Carriage 80, BFValue 2 and Commision 300 give 382.
+                if (row["Payment"].ToString() == "提付")
+                {
+                    shfvalue = shfvalue + row["Carriage"].ToString().ToDecimal(0) + row["BFValue"].ToString().ToDecimal(0) + row["CXPSFee"].ToString().ToDecimal(0) + row["PSFee"].ToString().ToDecimal(0);
+                }
+                shfvalue = shfvalue + row["TFSHF"].ToString().ToDecimal(0) + row["Commision"].ToString().ToDecimal(0);
+                // The bill reference is BillID and FreightNum joined by "-". The phone passed in
+                // comes from the grid's TelE column, not from the lookup.
+                weCHat.PushTakeInform(lookup["OpenID"].ToString(), row["BillID"].ToString() + "-" + row["FreightNum"].ToString(), row["Eaddress"].ToString(), shfvalue.ToString(), row["Address"].ToString(), row["TelE"].ToString(), lookup["WXInformMemo"].ToString());
+                // A per-bill log entry with Description "微信" goes to SetWXInForm, keyed by the ID
+                // that the lookup returned.
+                FreightDirectsInfo BillLog = new FreightDirectsInfo();
+                BillLog.BillID = row["BillID"].ToString();
+                BillLog.OperFullName = this.LoginUserInfo.CompanyName + '-' + this.LoginUserInfo.DeptName + "-" + this.LoginUserInfo.StationName + "-" + this.LoginUserInfo.FullName;
+                BillLog.OperStation = this.LoginUserInfo.StationID;
+                BillLog.DirectName = "已发提货通知信息";
+                BillLog.Description = "微信";
+                BillLog.IfPublic = "1";
+                BillLog.OperType = "系统";
+                CallerFactory<IFreightTakeBalanceService>.Instance.SetWXInForm(lookup["ID"].ToString(), string.Empty, BillLog);
+                pushed++;
+            }
+            return pushed;
+        }
+
         /// <summary>
         /// 全选
         /// </summary>
